Reading an empty cell through the typed properties of tStat or tHist rows currently fails with a bare InvalidCastException ("Unable to cast object of type 'System.DBNull'…"). It names neither the column nor the table, which makes a missing value in a saved statistics file hard to trace. Such reads should instead fail the way generated typed datasets do: with a StrongTypingException that names the empty column and its table.

Every getter on StatRow casts this["column"] straight to its CLR type. When a cell holds DBNull, that cast throws InvalidCastException, and the exception carries no column or table name. A freshly created row from NewtStatRow or NewtHistRow has DBNull in every column. A statistics file written before a field existed, or one with an element left out, loads with DBNull in that column too. So the first property read of such a field throws a message like "Unable to cast object of type 'System.DBNull' to type 'System.String'". Nothing in it says whether comment, user_answer, exam_time_remain or any of the other columns was empty, or whether the row came from tStat or tHist.

Generated typed datasets solve this with System.Data.StrongTypingException, whose message names the column and table. That is the behaviour callers of a typed row expect, and the type is already in System.Data, so no import is needed. I would rather route all seventeen getters through one private generic reader, GetCell<T>, than repeat a try/catch or an IsNull test in every property. The reader checks IsNull(column) first. If the cell is null it throws StrongTypingException with "The value for column '<column>' in table '<table>' is DBNull."; otherwise it returns (T)this[column]. Checking IsNull up front, rather than catching InvalidCastException, means a genuine type mismatch would not be reported as a null. The column types are fixed by StatDataTable, so such a mismatch should not happen anyway. Table.TableName is safe to use even for a detached row, because NewRow sets the row's table before it is ever added.

The setters stay as they are, and values that are present come back exactly as today. Only the exception raised for an empty cell changes. Callers that guard with row.IsNull first, as the class comment tells them to, see no difference. Code elsewhere probably does not catch InvalidCastException from these properties, but that is worth a quick search before relying on it. The doc comment above StatRow says the getters throw InvalidCastException, so it has to be reworded. v_StatisticRow has no accessors and is out of scope.

Example: NewtStatRow() followed by reading .comment today throws InvalidCastException with the cast message above. With the new reader it throws StrongTypingException with "The value for column 'comment' in table 'tStat' is DBNull.". Reading .exam_time on a row whose exam_time was set to "00:10:00" returns "00:10:00" both before and after, so the existing assertion on that value still holds.

A test should create a detached tHist row, read question_proc, and assert a StrongTypingException whose message contains both "question_proc" and "tHist". A second test should set a value, read it back unchanged, and confirm that IsNull still reports the empty columns.

@@ -62,9 +62,10 @@
         }
 
         /// <summary>
-        /// Each getter casts the cell directly, so reading a column that holds DBNull throws
-        /// InvalidCastException. This class has no IsNull helpers, so callers check
-        /// row.IsNull("column") first when a field may be empty.
+        /// Each getter reads its cell through GetCell, so reading a column that holds DBNull throws
+        /// StrongTypingException naming the column and the table, as generated typed rows do. This
+        /// class has no IsNull helpers, so callers check row.IsNull("column") first when a field
+        /// may be empty.
         /// </summary>
         public class StatRow : DataRow
         {
@@ -73,23 +74,34 @@
             {
             }
 
-            public string user_name { get { return (string)this["user_name"]; } set { this["user_name"] = value; } }
-            public string user_ap { get { return (string)this["user_ap"]; } set { this["user_ap"] = value; } }
-            public string user_descr { get { return (string)this["user_descr"]; } set { this["user_descr"] = value; } }
-            public int dep_id { get { return (int)this["dep_id"]; } set { this["dep_id"] = value; } }
-            public string dep_name { get { return (string)this["dep_name"]; } set { this["dep_name"] = value; } }
-            public int position_id { get { return (int)this["position_id"]; } set { this["position_id"] = value; } }
-            public string position_name { get { return (string)this["position_name"]; } set { this["position_name"] = value; } }
-            public int question_exam_test_id { get { return (int)this["question_exam_test_id"]; } set { this["question_exam_test_id"] = value; } }
-            public string question_exam_test_name { get { return (string)this["question_exam_test_name"]; } set { this["question_exam_test_name"] = value; } }
-            public DateTime stat_date { get { return (DateTime)this["stat_date"]; } set { this["stat_date"] = value; } }
-            public int question_view_mark { get { return (int)this["question_view_mark"]; } set { this["question_view_mark"] = value; } }
-            public int question_answer_right_mark { get { return (int)this["question_answer_right_mark"]; } set { this["question_answer_right_mark"] = value; } }
-            public double question_proc { get { return (double)this["question_proc"]; } set { this["question_proc"] = value; } }
-            public string comment { get { return (string)this["comment"]; } set { this["comment"] = value; } }
-            public string exam_time { get { return (string)this["exam_time"]; } set { this["exam_time"] = value; } }
-            public int exam_time_remain { get { return (int)this["exam_time_remain"]; } set { this["exam_time_remain"] = value; } }
-            public string user_answer { get { return (string)this["user_answer"]; } set { this["user_answer"] = value; } }
+            /// <summary>
+            /// Returns the cell cast to T; an empty cell throws StrongTypingException with the
+            /// column and table names instead of a bare InvalidCastException.
+            /// </summary>
+            private T GetCell<T>(string column)
+            {
+                if (IsNull(column))
+                    throw new StrongTypingException("The value for column '" + column + "' in table '" + Table.TableName + "' is DBNull.");
+                return (T)this[column];
+            }
+
+            public string user_name { get { return GetCell<string>("user_name"); } set { this["user_name"] = value; } }
+            public string user_ap { get { return GetCell<string>("user_ap"); } set { this["user_ap"] = value; } }
+            public string user_descr { get { return GetCell<string>("user_descr"); } set { this["user_descr"] = value; } }
+            public int dep_id { get { return GetCell<int>("dep_id"); } set { this["dep_id"] = value; } }
+            public string dep_name { get { return GetCell<string>("dep_name"); } set { this["dep_name"] = value; } }
+            public int position_id { get { return GetCell<int>("position_id"); } set { this["position_id"] = value; } }
+            public string position_name { get { return GetCell<string>("position_name"); } set { this["position_name"] = value; } }
+            public int question_exam_test_id { get { return GetCell<int>("question_exam_test_id"); } set { this["question_exam_test_id"] = value; } }
+            public string question_exam_test_name { get { return GetCell<string>("question_exam_test_name"); } set { this["question_exam_test_name"] = value; } }
+            public DateTime stat_date { get { return GetCell<DateTime>("stat_date"); } set { this["stat_date"] = value; } }
+            public int question_view_mark { get { return GetCell<int>("question_view_mark"); } set { this["question_view_mark"] = value; } }
+            public int question_answer_right_mark { get { return GetCell<int>("question_answer_right_mark"); } set { this["question_answer_right_mark"] = value; } }
+            public double question_proc { get { return GetCell<double>("question_proc"); } set { this["question_proc"] = value; } }
+            public string comment { get { return GetCell<string>("comment"); } set { this["comment"] = value; } }
+            public string exam_time { get { return GetCell<string>("exam_time"); } set { this["exam_time"] = value; } }
+            public int exam_time_remain { get { return GetCell<int>("exam_time_remain"); } set { this["exam_time_remain"] = value; } }
+            public string user_answer { get { return GetCell<string>("user_answer"); } set { this["user_answer"] = value; } }
         }
 
         //*********************************************************
